Mr X's machine gun always tries to reserve the same fixed number of sub-items for its bullet casings, and nobody setting up the move can ask for fewer or more. Every reserved casing occupies a sub-item slot that other effects could use. Let the upper limit be chosen per controller, reject limits below one, and keep today's amount for anyone who chooses nothing.

The casing reservation walks a loop whose bound is the literal 12, and the summary above `ReserveMachineGunRicochet_1E864` repeats that number. Each pass asks the controller for a free sub-item slot, so one reservation can claim up to twelve of them. Nothing on the class lets the code that builds the controller say otherwise. A setup that is short of sub-items, or one that wants a denser spray of casings, has to change the loop itself.

I want the limit to be a property of the controller, `MaxRicochetCasings`, backed by a field that starts at 12. A constructor parameter is the obvious alternative, but the class is partial and `EnemiesMoves.cs` creates it with `new MrXInitializationController_1E6CC()`. A property leaves that expression valid and lets an object initializer supply a different limit at the same spot. A static setting would also work, but it would tie every instance to one value for no gain. An extra argument on the reservation method is worse still, because the value would have to travel through callers that have no opinion about it.

With the default, the loop still runs for `i` from 0 to 11 and asks for at most twelve casings, as it does now. With the limit set to 4 it asks for at most four, where the present loop would go on to ask for eight more. With 20 it may go past twelve, as long as slots are available. I see no need for an upper bound: the loop already tests for a negative slot after each request, so a generous limit only means it tries until the supply ends. The property is therefore a ceiling and not a promise, and its description should say so.

The lower end does need a rule. Zero or a negative number would keep the loop from running at all, leaving a holder with no casings behind it. The holder's own link would then probably never be written by this method, and whatever follows the chain might read a stale index. I prefer to refuse such a value with an `ArgumentOutOfRangeException` when it is assigned, because that points at the faulty setup rather than at a strange effect in the middle of the boss fight. The limit is read when a reservation is made, so changing it later does not resize a chain that already exists. The summary of the reservation method has to refer to the property too, or its fixed number becomes false.

A test should pin down that an untouched controller links twelve casings when enough slots are free, that a limit of 4 links exactly four, and that a limit of 1 is accepted and links one. It should also check that assigning 0 or -1 throws and leaves the previous limit in place. A case with fewer free slots than the limit is worth having as well, to show that the reservation settles for what it can get.

@@ -68,11 +68,33 @@
             MrXStandingController_1E8BC.Instance?.UpdateMove(frameInfo, ref enemy, controller);
         }
 
+        int maxRicochetCasings = 12;
+
+        /// <summary>
+        /// The most sub-items one reservation takes for the gun's casings. It is a ceiling: fewer
+        /// are linked when the free sub-item slots run out first. The value is read when the
+        /// reservation is made, so changing it does not resize a chain that already exists.
+        /// </summary>
+        public int MaxRicochetCasings
+        {
+            get => maxRicochetCasings;
+            set
+            {
+                // Without any casing the holder would have nothing to link to
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "At least one casing must be allowed.");
+                }
+
+                maxRicochetCasings = value;
+            }
+        }
+
         /// <summary>
         /// Turns the free item slot into the holder of the gun's casings: it runs the casing
-        /// physics (mode 42) and links up to 12 sub-items reserved in mode -1, which the ricochet
-        /// spawners take and the physics releases. Mr X keeps the holder in
-        /// lastAttackedCharacterId.
+        /// physics (mode 42) and links up to <see cref="MaxRicochetCasings"/> sub-items reserved
+        /// in mode -1, which the ricochet spawners take and the physics releases. Mr X keeps the
+        /// holder in lastAttackedCharacterId.
         /// </summary>
         void ReserveMachineGunRicochet_1E864(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, int freeSlot)
         {
@@ -91,7 +113,7 @@
             enemy.characterModel.lastAttackedCharacterId = freeSlot;
 
             int previous = freeSlot;
-            for (int i = 0; i < 12; i++)
+            for (int i = 0; i < maxRicochetCasings; i++)
             {
                 int casing = controller_.GetFreeSubItemSlot(ref game);
                 if (casing < 0)
